The zero/full-scale calibration form can write a calibration built from a failed, half-converted or already-used measurement. If the full-scale value in its text box does not convert, the zero value has already been written to the sensor and the full-scale value has not. If a re-measurement fails, or the instrument is not a digital one, the handler throws, and the old reading stays marked as valid. A zero measurement also stays valid after it has been applied with the zero correction. The sensor should only ever receive a complete set of values from fresh, successful readings.

The form keeps two readings, one for zero and one for full scale, and a flag for each. The two measure handlers record the reading, show it in the text box with F4 formatting and set the flag. `btnCalc_Click` needs both flags, converts the text boxes back to doubles and writes `sensor.V0` and `sensor.Vm`. `button1_Click` needs only the zero flag, writes `sensor.V0` and calls `sensor.correct0()`. The comments already name the weak spots, and they all lead to the sensor taking a value it should not.

The first weak spot is in `btnCalc_Click`. `sensor.V0` is assigned inside the first try block, before `tbDin.Text` has been converted. Suppose `tb0in` holds the F4 text of a good zero reading and `tbDin` has been edited into something `Convert.ToDouble` rejects. Today V0 is written, the message "Ошибка преобразования: inD" appears and Vm keeps its old value. The sensor is left with a new zero and an old span, which is a calibration nobody asked for. With the fix, both texts are converted into locals first, and `sensor.V0` and `sensor.Vm` are assigned together only after both conversions succeed. In the same case nothing is written, and the same message appears. The flags stay set, so the operator can correct the text box and press the button again without measuring again. That retry behaviour is the same as today.

The second weak spot is the measure handlers. Each one casts `arm` directly to `IDigitPsiArm` and calls `MeasurePower()` and `sensor.readZeroDAC()` with no protection. If the arm is some other implementation, or the measurement throws, the exception escapes the click handler. The flag and the text box are not touched, so they still describe the previous reading. Example: the zero is measured successfully, then measured again and the second call throws. Today `btn0` is still true and `tb0in` still shows the first value, so `btnCalc_Click` or `button1_Click` would write that stale value as if it were current. With the fix, the handler clears the flag and the text box first, before anything else. If the arm is not an `IDigitPsiArm`, or the measurement throws, it shows a message and returns with the flag cleared. In the same example `btn0` ends up false, `tb0in` is empty, and `btnCalc_Click` refuses with "Сначало замерьте 0 и максимум".

For the cast I use `as` with a null check in a small private helper. Both handlers need the same check and the same message, and the cast would otherwise be written twice. I considered casting once in the constructor and failing there. That would stop the form from opening at all for an arm it cannot measure with. The form can still be opened from the main presenter with whatever `Factory.GetArm` returns, so a message at click time is the gentler outcome. It also keeps the constructor as it is, apart from its comment. The helper shows the message itself and returns null, so each handler only has to return.

Measurement errors are caught with a bare `catch` and a short message, in the same way the file already handles conversion errors. The messages name which reading failed, in the same style as "Ошибка преобразования: in0", so the operator knows which button to press again. `inDAC0` and `inDACD` are only assigned after a successful measurement, together with the reading. Both handlers still call `readZeroDAC()` as they do today; that choice is not part of this fix.

The third weak spot is `button1_Click`. It writes V0, calls `correct0()` and leaves `btn0` set. The old comment in `btnCalc_Click` even says so. After a zero correction the sensor's zero point has probably moved, so applying that same reading a second time, or using it in a later `btnCalc_Click`, is applying an out-of-date value. I clear `btn0` after `correct0()` returns. This matches what `btnCalc_Click` already does with both flags once it has used them. I leave `btnD` alone: the zero correction does not use the full-scale reading, and clearing it would change behaviour the task does not ask about.

`correct0()` itself is not wrapped. If it throws, the exception propagates as it does today and `btn0` stays set. I leave that as it is, because whether a failed correction should keep the reading is a question about the sensor, not about this form's bookkeeping.

Some things deliberately stay the same. The values are still converted back from the F4 text rather than taken from `in0` and `inD`. The operator may edit the boxes on purpose, and the comment about 4.01236 becoming 4.0124 stays true. The existing messages keep their text. A successful measurement still ends with the same F4 display and the flag set, so the normal path looks exactly as before.

Comments that the change would make false need updating. The header now says that a measure button clears its flag and reading first, and that a failed measurement leaves the flag cleared. It also says `btnCalc_Click` converts both boxes before writing, and that `button1_Click` clears the zero flag. The constructor comment no longer says that the cast throws. The flag comment in `btnCalc_Click` now says that `button1_Click` also clears `btn0`.

Tests would need a fake sensor and a fake arm, with the click handlers driven directly. Cases worth pinning down: a convertible zero with an unconvertible full scale leaves both `V0` and `Vm` unchanged. A measurement that throws after an earlier successful one leaves the flag false and the box empty. A non-digital arm produces the message and no flag. After `button1_Click` runs `correct0()`, the next `button1_Click` asks for a new zero measurement.

The caller is unaffected. The presenter still builds the form with `new FormCalc0iD(sWorker.Current)`. The constructor signature and the members other code might use are unchanged; only private handlers and one new private helper are involved.

@@ -1,8 +1,9 @@
 /*
  * Takes zero and full-scale readings from the measuring instrument and stores them on the sensor.
- * Each measure button records a reading, shows it and sets a flag. btnCalc_Click requires both
- * flags and sets V0 and Vm from the text boxes. button1_Click needs only the zero flag, sets V0
- * and calls correct0.
+ * Each measure button clears its flag and reading, then records a new reading, shows it and sets
+ * the flag; a failed measurement leaves the flag cleared. btnCalc_Click requires both flags,
+ * converts both text boxes and only then sets V0 and Vm. button1_Click needs only the zero flag,
+ * sets V0, calls correct0 and clears the zero flag.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,8 @@
         {
             InitializeComponent();
             sensor = s;
-            // The arm is cast to IDigitPsiArm in both measure handlers, which throws for any other
-            // implementation.
+            // Both measure handlers need an IDigitPsiArm; any other implementation is reported and
+            // the measurement is refused.
             arm = Factory.GetArm(this);
         }
 
@@ -39,10 +40,12 @@
                 MessageBox.Show("Сначало замерьте 0 и максимум");
                 return;
             }
+            double v0;
+            double vm;
             try
             {
                 // Values are parsed back from the F4 text, so a measured 4.01236 becomes 4.0124.
-                sensor.V0 = Convert.ToDouble(tb0in.Text);
+                v0 = Convert.ToDouble(tb0in.Text);
             }
             catch
             {
@@ -52,8 +55,8 @@
 
             try
             {
-                // If this conversion fails, V0 has already been set and both flags stay true.
-                sensor.Vm = Convert.ToDouble(tbDin.Text);
+                // Nothing is written to the sensor until both values have been converted.
+                vm = Convert.ToDouble(tbDin.Text);
             }
             catch
             {
@@ -61,16 +64,33 @@
                 return;
             }
 
-            // Clearing the flags forces fresh measurements before the next D setup, while
-            // button1_Click leaves btn0 set.
+            sensor.V0 = v0;
+            sensor.Vm = vm;
+
+            // Clearing the flags forces fresh measurements before the next D setup, just as
+            // button1_Click clears btn0 once it has used it.
             btn0 = btnD = false;
         }
 
         // измерить 0 для 4-20
         private void btnMeas0_Click(object sender, EventArgs e)
         {
-            in0 = ((IDigitPsiArm) arm).MeasurePower();
-            inDAC0 = sensor.readZeroDAC();
+            // A failed measurement must not leave the previous reading marked as valid.
+            btn0 = false;
+            tb0in.Clear();
+            IDigitPsiArm psiArm = GetDigitArm();
+            if (psiArm == null)
+                return;
+            try
+            {
+                in0 = psiArm.MeasurePower();
+                inDAC0 = sensor.readZeroDAC();
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка замера: in0");
+                return;
+            }
             tb0in.Text = in0.ToString("F4");
             btn0 = true;
         }
@@ -78,8 +98,22 @@
         // измерить максимум 4-20
         private void btnMeasD_Click(object sender, EventArgs e)
         {
-            inD = ((IDigitPsiArm) arm).MeasurePower();
-            inDACD = sensor.readZeroDAC();
+            // A failed measurement must not leave the previous reading marked as valid.
+            btnD = false;
+            tbDin.Clear();
+            IDigitPsiArm psiArm = GetDigitArm();
+            if (psiArm == null)
+                return;
+            try
+            {
+                inD = psiArm.MeasurePower();
+                inDACD = sensor.readZeroDAC();
+            }
+            catch
+            {
+                MessageBox.Show("Ошибка замера: inD");
+                return;
+            }
             tbDin.Text = inD.ToString("F4");
             btnD = true;
         }
@@ -101,6 +135,16 @@
                 return;
             }
             sensor.correct0();
+            // The zero reading has been applied; a new one is needed before it is used again.
+            btn0 = false;
+        }
+
+        private IDigitPsiArm GetDigitArm()
+        {
+            IDigitPsiArm psiArm = arm as IDigitPsiArm;
+            if (psiArm == null)
+                MessageBox.Show("Прибор не поддерживает замер");
+            return psiArm;
         }
     }
 }
